In the treasure-dig window, digging a cell or claiming a score gift depends entirely on the server's answer. If the answer never comes, further digs stay blocked, or the input mask stays up after a claim. A dig answer with no reward data fails before it is handled, and a claimed gift with no reward id never lifts the mask.

The player should get control back after ten seconds without an answer, along with the usual online check. Late answers must still be honoured, each paying the reward of the gift it belongs to, and only once per claim.

Two pieces of state lock this window while it waits on the server. A dig holds excavateRewardState, which by its own comment is true from sending a dig until OnExcavateReward arrives. A claim raises maskRoot, and the comment there says the mask stays on until the popup from OnExcavateRewardGotReward closes. Both assume that the answer always comes and always carries something usable. Neither has a way out if that assumption fails.

The dig handler also trips over its own check. It reads rewardData.rewardId for the log call and only afterwards asks whether rewardData is null. With a null argument the log line throws, so the flag reset inside the if block is never reached. Clearing the flag first and logging inside the check fixes this: any answer ends the wait, and an empty one simply does nothing more.

The claim handler has a similar gap. Its reward work sits behind scoreRewardId>0, and the mask is cleared when that popup closes. If the clicked gift resolves to reward id 0, no popup opens and the mask raised by the click stays up. A claim we were waiting for that has no positive reward id should therefore clear the mask directly.

For answers that never arrive I want a bounded wait. I considered raising the mask less often or dropping the dig flag, but both exist to stop overlapping requests and should keep doing so. The window already has setTimeOut for delayed work, so a delayed check after 10000 ms fits. It releases the lock and calls hsystem.checkOnline(true), which probably also tells the player when the connection is gone. Ten seconds is a judgement: long enough that an ordinary slow answer does not trigger it, short enough that the player does not give up on the window.

Digs and claims need separate waits. A dig does not raise the mask when it is sent, so a player can probably send a dig and then tap a gift. With one shared wait, the claim's answer would cancel the dig's timeout and leave the flag stuck. Each kind therefore gets its own request number, and a timeout acts only if its number is still the latest. The dig timeout also checks that excavateRewardState is still true, so an answered dig is left alone.

Releasing the claim early creates a new hazard that I have to close as well. Today a single scoreRewardId holds the last clicked reward. Suppose the gift at score 100 has reward 11 and the gift at 200 has reward 12. The claim for 100 times out, the player taps 200, and then the late answer for 100 arrives. With one field, the handler would call ExcavateStageReward(100, 12). Keeping the reward id per score means the same answer finds 11, and the later answer for 200 finds 12. The entry is removed when it is used, so a second answer to a retried claim finds nothing and pays nothing. This relies on the answer carrying the same score that was sent. The handler's comment calls it the claimed threshold score, but I still want to confirm that on the sending side.

I start the claim wait when the mask goes up rather than when the request is sent. Where a spine is configured, sending probably depends on an animation finishing first. If that animation is interrupted, nothing is sent and no answer can ever come. Counting from the mask covers that case too. When the wait runs out I also call InitProgress, so a gift left on its opened pose goes back to its claimable look. The stored reward id stays in place, so a late answer is still paid.

Closing the window has to end both waits. onExit currently does nothing beyond the base call. It should clear the dig flag, move the claim number on so that an old timeout does nothing, and take the mask down so that a reopened window does not start blocked. One overlap remains: if a dig reveal happens to be playing when a claim times out, the mask comes off early. That is far milder than a permanent lock, so I accept it.

As an example, take a dig on cell 4 whose answer is lost. Under the present lines excavateRewardState stays true while the window remains open. With the wait it becomes false after ten seconds and the cell can be tapped again. If the answer to the first dig arrives after that, OnExcavateReward still handles it normally. A retry for a cell the server has already dug is something the server probably rejects, and I should check that.

Tests should pin down a few things: a null dig answer does not throw and clears the flag; a lost dig and a lost claim each release after the timeout and not before; an answered request is not touched by its own old timeout; a late answer for 100 after a tap on 200 pays 11; and a repeated answer for the same score pays once. A claim with reward id 0 should leave the mask down.

@@ -10,6 +10,7 @@
  */
 using hotfix;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using PeltaLor.utils;
@@ -79,16 +80,27 @@
 	/// </summary>
 	private int curDollarNum;
 	/// <summary>
-	/// Reward id of the score gift last clicked, read when the server confirms the claim.
-	/// </summary>
-	private int scoreRewardId;
+	/// Milliseconds to wait for the answer to a dig or claim before input is given back.
+	/// </summary>
+	private const int ReplyTimeOut = 10000;
+	/// <summary>
+	/// Reward id of each clicked score gift by its threshold score. An entry is removed when the
+	/// server confirms the claim, and kept after a timeout so a late answer is still paid.
+	/// </summary>
+	private readonly Dictionary<int, int> claimRewardIds = new Dictionary<int, int>();
+	/// <summary>
+	/// Numbers of the latest dig and claim; a timeout with an older number does nothing.
+	/// </summary>
+	private int digRequestId;
+	private int claimRequestId;
 	/// <summary>
 	/// Rest position of bigRewardFly, captured on enter so BigRewardAnim can put it back after
 	/// FlyBigReward moves it.
 	/// </summary>
 	private Vector3 bigRewardFlyPos;
 	/// <summary>
-	/// True from sending a dig until OnExcavateReward arrives; blocks overlapping dig requests.
+	/// True from sending a dig until OnExcavateReward arrives or the wait for it runs out; blocks
+	/// overlapping dig requests.
 	/// </summary>
 	private bool excavateRewardState;
 	protected override ShineEngine.UIModel createModel()
@@ -467,10 +479,12 @@
 					{
 						return;
 					}
-					// The mask stays on until OnExcavateRewardGotReward's popup closes.
-					// scoreRewardId records which reward to show when the server answers.
+					// The mask stays on until OnExcavateRewardGotReward's popup closes or the wait
+					// for the answer runs out. claimRewardIds records which reward to show for
+					// this score when the server answers.
 					_model.maskRoot.setActive(true);
-					scoreRewardId=reward;
+					claimRewardIds[score]=reward;
+					WaitClaimReply(score);
 					// Without a configured spine the claim is sent at once; otherwise the claim is
 					// sent when the open animation completes.
 					if (string.IsNullOrEmpty(index==rewardprogressObjs.Length - 1? _config.finalRewardSmallSpine:_config.norRewardSmallSpine))
@@ -630,8 +644,45 @@
 			if (HGameC.tutorial.isTutorial())
 				GameC.guide.triggerEvent(TriggerEventEnum.ExcavateRewardItemClick);
 			// 发消息挖宝
+			WaitDigReply();
 			HGameC.player.excavateReward.SendExcavateReward(functionId, postion);
 		}
+	}
+
+	/// <summary>
+	/// Allows digging again if the latest dig is still unanswered after ReplyTimeOut.
+	/// </summary>
+	private void WaitDigReply()
+	{
+		int requestId = ++digRequestId;
+		setTimeOut(() =>
+		{
+			if (!excavateRewardState || requestId != digRequestId)
+			{
+				return;
+			}
+			excavateRewardState = false;
+			HGameC.player.hsystem.checkOnline(true);
+		}, ReplyTimeOut);
+	}
+
+	/// <summary>
+	/// Clears the mask and restores the gifts if the latest claim is still unanswered after
+	/// ReplyTimeOut.
+	/// </summary>
+	private void WaitClaimReply(int score)
+	{
+		int requestId = ++claimRequestId;
+		setTimeOut(() =>
+		{
+			if (requestId != claimRequestId || !claimRewardIds.ContainsKey(score))
+			{
+				return;
+			}
+			_model.maskRoot.setActive(false);
+			InitProgress();
+			HGameC.player.hsystem.checkOnline(true);
+		}, ReplyTimeOut);
 	}
 
 	private void OnClickHelp()
@@ -652,17 +703,25 @@
 	}
 
 	/// <summary>
-	/// Receives the claimed threshold score. If a gift reward id is set, it applies the stage
-	/// reward, logs it and shows it. When the popup closes, it clears the mask and animates the
-	/// dollar counter. The progress view is rebuilt in every case.
+	/// Receives the claimed threshold score. If a reward id is recorded for it, it applies the
+	/// stage reward, logs it and shows it. When the popup closes, it clears the mask and animates
+	/// the dollar counter. The progress view is rebuilt in every case.
 	/// </summary>
 	private void OnExcavateRewardGotReward(object args)
 	{
 		var score = (int)args;
-		if (scoreRewardId>0)
-		{
-			HGameC.player.excavateReward.ExcavateStageReward(score, scoreRewardId);
-			var showItme = RewardConfig.get(scoreRewardId).getShowItems();
+		int rewardId;
+		bool isWaiting = claimRewardIds.TryGetValue(score, out rewardId);
+		claimRewardIds.Remove(score);
+		// A claim without a reward opens no popup, so the mask is cleared here.
+		if (isWaiting && rewardId<=0)
+		{
+			_model.maskRoot.setActive(false);
+		}
+		if (rewardId>0)
+		{
+			HGameC.player.excavateReward.ExcavateStageReward(score, rewardId);
+			var showItme = RewardConfig.get(rewardId).getShowItems();
 			PeltaLorLog.Instance.LogReward(showItme, "excavate_reward");
 			HGameUI.awesomeItem.show(showItme);
 			HGameUI.awesomeItem.setHideOverCall(()=>
@@ -710,12 +769,13 @@
 	/// </summary>
 	private void OnExcavateReward(object data)
 	{
+		// Any answer ends the wait, even one without reward data.
+		excavateRewardState = false;
 		var rewardData = (ExcavateRewardRewardData)data;
-		PeltaLorLog.Instance.LogRewardByRewardId(rewardData.rewardId, "excavate_reward");
 		if (rewardData != null)
 		{
+			PeltaLorLog.Instance.LogRewardByRewardId(rewardData.rewardId, "excavate_reward");
 			_model.maskRoot.setActive(true);
-			excavateRewardState = false;
 			SetRewardCount();
 			_itemView.ChangeItem(rewardData.position, rewardData.type, rewardData,()=>
 			{
@@ -1018,6 +1078,10 @@
 	protected override void onExit()
 	{
 		base.onExit();
+		// Ends both waits, so an old timeout does nothing and the next open is not blocked.
+		excavateRewardState = false;
+		claimRequestId++;
+		_model.maskRoot.setActive(false);
 	}
 
 
